The serial link only understands replies to read holding registers (0x03), its exception 0x83, and the write confirmations 0x05, 0x06 and 0x10. A slave that answers read input registers (0x04), read coils (0x01) or read discrete inputs (0x02) never gets its frame measured correctly. Neither does one confirming a multiple-coil write (0x0F) or sending any other exception reply. Such frames are checked at the wrong length and marked as failed even when they arrive intact. The receiver should accept all of these standard replies, so the devices that expose input registers or coils can be polled through the same connection.

Two places decide how long a reply is. In Receive, once more than three bytes are in, the function byte at receiveBuffer[1] is compared against 3, 0x83 and the three write codes to set totalBytes. When the function is anything else, totalBytes keeps whatever it held before. That is -1 on the first frame, or the length of the previous frame. CreatePacket then repeats the same decision to find dataLength and where the CRC sits. For an unlisted function it leaves dataLength at zero and the crc at zero.

Take a correct reply to read input registers for two registers: 01 04 04 00 0A 00 0B followed by two CRC bytes, nine bytes in all. On a fresh link totalBytes is -1, so the first pass with more than three bytes already satisfies bytes_received > totalBytes. AddPacket runs on whatever part of the frame has arrived. CreatePacket gives a zero-length packet with CRC 0, and the CRC computed over zero bytes is very probably just the seed. The check fails and receiveBuffer[0] becomes 0x5A. The callers poll that byte for 0xA5, so they wait until their own timeout and treat the reply as lost. An exception reply such as 01 84 02 plus CRC fares no better, because only 0x83 is recognised as an exception.

I want the frame layout written down once, in a helper that takes the function code and the byte after it and returns the full frame length. It returns -1 when the code is not recognised. The read functions 0x01 to 0x04 all have address, function, byte count, data and CRC, so they give byteCount + 5. The write confirmations 0x05, 0x06, 0x0F and 0x10 all echo an address and a value or quantity, so they give 8. An exception reply is always 5 bytes. Receive and CreatePacket both call this helper, and CreatePacket takes dataLength as the frame length minus the two CRC bytes. This keeps the two places from drifting apart again. Adding 0x04 and 0x01/0x02 to each chain of ifs would have doubled the places to keep in step.

Recognising exceptions needs care. Testing only the high bit would be wrong, because CreatePacket already gives 0xA5 a six-byte body, and 0xA5 has the high bit set. So a code with the high bit set counts as an exception only when the code with that bit cleared is one the helper knows. For 0xA5 that is 0x25, which is unknown, so the helper returns -1. CreatePacket keeps its own line that gives 0xA5 six data bytes. In Receive, 0xA5 keeps its old behaviour, because totalBytes is only assigned when the helper returns a positive length. That same guard keeps every other unknown function behaving exactly as it does today.

For the codes that already work, nothing moves. Code 0x03 gives receiveBuffer[2] + 5 in Receive, and 3 plus the count in CreatePacket, since the cast of 260 - 2 to byte is the same as the cast of 3 + 255. Code 0x83 gives 5 and 3. Codes 0x05, 0x06 and 0x10 give 8 and 6. Receive still reads the function from receiveBuffer[1] and the count from receiveBuffer[2 + start], as it does now.

With the new lines, the input-register reply above gets totalBytes = 4 + 5 = 9. AddPacket waits for all nine bytes, dataLength is 7, and the CRC is read from offsets 7 and 8. A good frame now sets receiveBuffer[0] to 0xA5. The exception 01 84 02 gets 5 bytes, dataLength 3, and a CRC at offsets 3 and 4. The largest read, a byte count of 255, still needs 260 bytes, which fits the 266-byte buffer.

No caller-facing member changes. The constructor, receiveBuffer and the 0xA5/0x5A marker work as before. The only visible difference is that replies which used to end as 0x5A can now end as 0xA5. The summary on Receive should list the replies it understands, so the next person adding a function sees where it belongs.

A test should pin this down with real frames. It should open the port, have the slave answer a 0x04 read, and wait for receiveBuffer[0] to become 0xA5, the same way the existing relay test waits. A second case should send an 0x84 exception and expect 0xA5 too, since its CRC is valid. A third should send a 0x03 reply, to confirm the holding-register path is unchanged.

@@ -284,6 +284,8 @@
         #region thread functions
         /// <summary>
         /// Reads from the port being used and checks each complete modbus frame.
+        /// Understood replies: reads 0x01-0x04, writes 0x05, 0x06, 0x0F and 0x10,
+        /// and the exception reply of any of these.
         /// </summary>
         void Receive()
         {
@@ -322,16 +324,10 @@
                     {
                         if (!start_receive)
                         {
-                            // check if this is a read function, take the size of buffer (3), device address (1),
-                            // type (1), number of bytes that will be read (1), crc (2) and calculate data size
-                            if (receiveBuffer[1] == 3)
-                                totalBytes = receiveBuffer[2 + start] + 5;
-                            // check function //////////////////////////////////////////////////////////////
-                            if (receiveBuffer[1] == 0x83)
-                                totalBytes = 5;
-                            // check if this is a write function, take the size of buffer (3), device address (1),
-                            // type (1), starting address (2), No of registers (2), crc (2)
-                            if ((receiveBuffer[1] == 0x10) || (receiveBuffer[1] == 0x06)|| (receiveBuffer[1] == 0x05)) totalBytes = 8; 
+                            // take the full frame size from the function code (and byte count for reads)
+                            int frameLength = ResponseFrameLength(receiveBuffer[1], receiveBuffer[2 + start]);
+                            if (frameLength > 0)
+                                totalBytes = frameLength;
                             start_receive = true;
                         }
 
@@ -425,6 +421,38 @@
         #endregion
 
         #region packet creation and manipulation functions
+        /// <summary>
+        /// Returns the full length of a modbus reply frame (address, function, payload and crc)
+        /// for the given function code, or -1 when the function is not recognised.
+        /// </summary>
+        /// <param name="function"> function code of the reply </param>
+        /// <param name="byteCount"> byte following the function code (byte count for reads) </param>
+        /// <returns> frame length in bytes, or -1 </returns>
+        int ResponseFrameLength(byte function, byte byteCount)
+        {
+            // exception reply: device address (1), function (1), exception code (1), crc (2)
+            if ((function & 0x80) != 0)
+                return ResponseFrameLength((byte)(function & 0x7F), byteCount) > 0 ? 5 : -1;
+
+            switch (function)
+            {
+                case 0x01: // read coils
+                case 0x02: // read discrete inputs
+                case 0x03: // read holding registers
+                case 0x04: // read input registers
+                    // device address (1), function (1), byte count (1), data (byteCount), crc (2)
+                    return byteCount + 5;
+                case 0x05: // write single coil
+                case 0x06: // write single register
+                case 0x0F: // write multiple coils
+                case 0x10: // write multiple registers
+                    // device address (1), function (1), starting address (2), value or quantity (2), crc (2)
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// Accepts data that has been read off the serial port and creates a new
         /// XRMPacket based on that data.
@@ -439,9 +467,10 @@
             byte type = buffer[startIndex + 1];
             
             byte dataLength = 0x00;
-            if ((type == 0x10) || (type == 0x06) || (type == 0xA5) || (type == 0x05)) dataLength = 0x06;
-            if (type == 0x03) dataLength = (byte)(3 + buffer[startIndex + 2]);
-            if (type == 0x83) dataLength = 3;
+            int frameLength = ResponseFrameLength(type, buffer[startIndex + 2]);
+            if (frameLength > 0) dataLength = (byte)(frameLength - 2);
+            // 0xA5 frames carry six bytes before the crc, like the write replies
+            if (type == 0xA5) dataLength = 0x06;
 
             byte[] DataBuffer = new byte[dataLength];
             ushort crc = 0x00;
